The KP SLOW-stanowiska sl browse window gives no way to take its list elsewhere: a user who wants the entries in a spreadsheet or a message has to retype them. Let the user copy the whole list to the clipboard with Ctrl+Shift+C or a "Copy list" item on the form's context menu. The result should be tab-separated text with a heading line, in the order on screen, including unsaved changes to an existing row but not a record still being entered. With nothing to copy, leave the clipboard alone; if the clipboard is busy, say so.

The form reads three columns for display, KOD, Nazwastanowiska and Rodzajstanowiska, and asks for them in InitDatabase together with id_num. Nothing in the key handling I am touching does anything with the list as a whole. ProcessCmdKey either hands a key to the base class when IgnoreNextKey claims it, or pushes it into the Keyboard buffer and lets ProcessKeys decide. Ctrl+Shift+C takes that second route today, and these lines put nothing on the clipboard for it.

The data needed for a copy is already in memory. The field DataSourcetableKP_SLOW_stanowiska_sluzb holds the rows in whatever order the form last asked for, and it offers HasRow and ReadRow by row number. Walking it gives the list in the current sort order without another query, and without moving the grid selection. That matters because moving the selection would probably save a changed row, and a copy must not write to the table.

I considered walking the grid rows instead. The grid probably keeps editors only for the rows that fit on the screen, so that would copy a page rather than the list. I also considered reading each row into tableKP_SLOW_stanowiska_sluzb with its Read methods, but that object holds the values of the row being edited, and overwriting them in a loop would lose pending input. Reading the DataRowView directly leaves that object alone.

Reading directly means I need the column names, which so far exist only inside the SetFields string. I give them constants and build the SetFields argument from those, so the query and the copy cannot drift apart. The concatenated text is still id_num,KOD,Nazwastanowiska,Rodzajstanowiska, character for character, so the query asks for the same fields as before. I expect the source to carry its columns under those names, which is worth confirming on a running form.

Two kinds of row need care. In create mode, row 0 is the blank record being entered, so the loop starts at row 1 there and at row 0 otherwise. That record is not yet part of the list, and copying a half-filled line would mislead whoever receives it.

The other is an existing row with changes that are not saved yet. The source still has the old values for it, while the user sees the new ones. When the form is editing and IsDirty returns true, I take the three values for CurrentDataRow from the table object instead of from the source. I could save the row first, but a copy command that writes to the database would be a surprise. Text still being typed into an editor probably counts only once it reaches the field values.

Take a list in update mode with two rows, A1 / Clerk / Office and B2 / Driver / Field, and suppose the second has its name changed to Courier but not saved. Under the present lines Ctrl+Shift+C ends up in the buffer and the clipboard gets nothing from this code. Under the new ones it receives three lines: the heading KOD, Nazwa stanowiska, Rodzaj stanowiska, then A1, Clerk, Office, then B2, Courier, Field, with a tab between cells and a line end after each line.

Now take a form in create mode whose source holds only the blank row. The first row to copy is 1, HasRow(1) should be false, and the method returns false before building any text. Whatever the user had on the clipboard survives. I prefer that to placing a lone heading there, which would wipe something useful and look like a successful copy.

Cell contents can break a tab-separated layout. A tab or a line break inside a name would split it into extra cells or rows, so such a value is wrapped in double quotes with inner quotes doubled, the form spreadsheets accept on paste. A name such as Clerk "A" therefore becomes "Clerk ""A""", while ordinary values go out untouched. A database null turns into an empty cell through Convert.ToString. A code like 007 is copied as it stands, although a spreadsheet may still read it as a number when pasting; that is a matter for the receiving sheet.

The shortcut check sits after the IgnoreNextKey test and before Keyboard.KeyPress. Keys claimed by IgnoreNextKey keep going to the base class, and the copy shortcut never enters the buffer, so no later handler sees it. I compare against the full Keys value, which leaves plain Ctrl+C on its existing path to the editors. Handling it inside ProcessKeys would require knowing the string name the buffer gives this combination, and I do not want to guess that. The comment there says all other keys are buffered, which stops being true, so it has to mention the exception. Whether Ctrl+Shift+C already means something in the wider key mapping still has to be checked.

A shortcut alone is hard to discover, so the form also gets a context menu with one item that shows the key combination. I set only the display string and not ShortcutKeys, because otherwise the menu would be a second owner of the same keys. Text editors probably keep their own right-click menu, so the item appears on the rest of the form. The menu is created in the components container, which the form already declares, so it belongs to the form's own set of components.

Both routes call one method, and that method asks CanAcceptKeys first, with the same arguments ProcessKeys uses for the same question. A copy requested while the form is not accepting keys does nothing, rather than reading a source that may be in the middle of being rebuilt. It also checks the source for null. On the shortcut route the key counts as handled either way, so a refused copy does not leave a stray keystroke behind.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard. Left alone, that would escape from key handling. I catch only that type, show a short warning over the form and return false. Any other exception is a real fault and should surface. A successful copy shows nothing, as users expect from a copy command.

The form that opens this one calls Provide, Run, Terminate and CloseForm, and none of those signatures change. A test should pin down the heading and row order, the start at row 1 in create mode, the unsaved values of the current row, the quoting of a cell with a tab or a quote, and an untouched clipboard when there is no row to copy. It should also confirm that copying neither saves the changed row nor clears its dirty state, since that is the promise a user would miss most if it broke.

@@ -51,6 +51,18 @@
 		/// non-null.
 		/// </summary>
 		public LC_45 TaskLC_45;
+		/// <summary>
+		/// Source column names shared by the query in InitDatabase and by CopyListToClipboard.
+		/// </summary>
+		const string ColumnKOD = "KOD";
+		const string ColumnNazwa_stanowiska = "Nazwastanowiska";
+		const string ColumnRodzaj_stanowiska = "Rodzajstanowiska";
+		/// <summary>
+		/// Shortcut that copies the whole list; ProcessCmdKey handles it before the key buffer.
+		/// </summary>
+		const Keys CopyListKeys = Keys.Control | Keys.Shift | Keys.C;
+		private System.Windows.Forms.ContextMenuStrip listMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyListMenuItem;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Grid whose SelectedRow editors are written by BindControls.
@@ -191,7 +203,7 @@
 		void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			tableKP_SLOW_stanowiska_sluzb.SetFields("id_num,KOD,Nazwastanowiska,Rodzajstanowiska");
+			tableKP_SLOW_stanowiska_sluzb.SetFields("id_num," + ColumnKOD + "," + ColumnNazwa_stanowiska + "," + ColumnRodzaj_stanowiska);
 			tableKP_SLOW_stanowiska_sluzb.CreateTable();
 			tableKP_SLOW_stanowiska_sluzb.SetWhereFilter("");
 			tableKP_SLOW_stanowiska_sluzb.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKP_SLOW_stanowiska_sluzb.GetKey(1, true));
@@ -517,6 +529,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the list to the clipboard as tab-separated text with a heading line, in the
+		/// current row order. Nothing is saved and the selected row does not move. Returns false
+		/// when nothing was copied.
+		/// </summary>
+		public virtual bool CopyListToClipboard()
+		{
+			if (!executionControl.CanAcceptKeys(this, recordInitControl)) return false;
+			if (DataSourcetableKP_SLOW_stanowiska_sluzb == null) return false;
+			// In create mode row 0 is the record still being entered, so it is left out.
+			int firstRow = executionControl.IsCreateMode ? 1 : 0;
+			if (!DataSourcetableKP_SLOW_stanowiska_sluzb.HasRow(firstRow)) return false;
+			bool pendingEdits = executionControl.IsEditing && IsDirty();
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			AppendListLine(list, "KOD", "Nazwa stanowiska", "Rodzaj stanowiska");
+			for (int row = firstRow; DataSourcetableKP_SLOW_stanowiska_sluzb.HasRow(row); row++) {
+				// The source still holds the old values of a row with unsaved changes, so that row
+				// is taken from the fields.
+				if (pendingEdits && row == executionControl.CurrentDataRow) {
+					AppendListLine(list,
+						tableKP_SLOW_stanowiska_sluzb.KOD.K_Kod_ze_slownika,
+						tableKP_SLOW_stanowiska_sluzb.Nazwa_stanowiska.NZ_asortymentu,
+						tableKP_SLOW_stanowiska_sluzb.Rodzaj_stanowiska);
+				} else {
+					DataRowView sourceRow = (DataRowView)DataSourcetableKP_SLOW_stanowiska_sluzb.ReadRow(row);
+					AppendListLine(list,
+						Convert.ToString(sourceRow[ColumnKOD]),
+						Convert.ToString(sourceRow[ColumnNazwa_stanowiska]),
+						Convert.ToString(sourceRow[ColumnRodzaj_stanowiska]));
+				}
+			}
+			try {
+				Clipboard.SetText(list.ToString());
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		static void AppendListLine(System.Text.StringBuilder list, string kod, string nazwa, string rodzaj)
+		{
+			list.Append(FormatListCell(kod)).Append('\t');
+			list.Append(FormatListCell(nazwa)).Append('\t');
+			list.AppendLine(FormatListCell(rodzaj));
+		}
+
+		/// <summary>
+		/// Quotes a value that contains a tab, a line break or a quote, so it stays in one cell
+		/// when pasted into a spreadsheet.
+		/// </summary>
+		static string FormatListCell(string value)
+		{
+			if (value == null || value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) == -1) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		void copyListMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyListToClipboard();
+		}
+
 		void InitializeForm()
 		{
 			bool initOK = true;
@@ -608,9 +682,14 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys flagged by IgnoreNextKey skip the buffer and go straight to default handling.
-			// Other keys are buffered and reported as handled only when ProcessKeys returns true.
+			// The copy shortcut is handled here and never buffered. Other keys are buffered and
+			// reported as handled only when ProcessKeys returns true.
 			if (Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == CopyListKeys) {
+				CopyListToClipboard();
+				return true;
 			}
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false)) {
@@ -627,6 +706,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyListMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.TableBrowse_KP_SLOW_stanowiska_sl = new Browse_KP_SLOW_stanowiska_slTable();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
@@ -656,6 +738,18 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// listMenu
+			// 
+			this.listMenu.Items.Add(this.copyListMenuItem);
+			this.listMenu.Name = "listMenu";
+			// 
+			// copyListMenuItem
+			// 
+			this.copyListMenuItem.Name = "copyListMenuItem";
+			this.copyListMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyListMenuItem.Text = "Copy list";
+			this.copyListMenuItem.Click += new System.EventHandler(this.copyListMenuItem_Click);
+			// 
 			// Browse_KP_SLOW_stanowiska_sl
 			// 
 			this.AutoScroll = true;
@@ -664,6 +758,7 @@
 			this.Controls.Add(this.TableBrowse_KP_SLOW_stanowiska_sl);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.ContextMenuStrip = this.listMenu;
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
